Loading a large model leaves a separate copy of the same short flag text on every ground switch. IsPostClose, IsPostOpen, IsPreClose and IsPreOpen keep whatever string instance they are handed, so thousands of switches can hold thousands of identical "True" and "False" strings for as long as the model lives. Ground switches and single switches should stop retaining these duplicates for the usual true/false and 1/0 spellings. The text that callers read back and the XML that is written must stay exactly as they are today, including null for an absent flag and any unusual value.

The four flags on this class are strings, and each setter simply stores the reference it receives. That is cheap per call, but the object then keeps alive whatever string the caller made. When XmlSerializer fills a model, each attribute value most likely arrives as a freshly allocated string, because the reader shares names but not, as a rule, values. So the hot path here is bulk loading, and its lasting cost is not the assignment but the garbage collector having to carry all those small strings afterwards.

The waste is easy to size from the properties alone. On a 64-bit runtime a four- or five-character string takes about 32 bytes with its header and padding. A switch with all four flags present therefore holds roughly 128 bytes of flag text, and ten thousand such switches hold up to forty thousand strings that between them say only a couple of different things. These objects live as long as the model, so they are probably promoted through the generations and traced again in every full collection.

The flags are the right place to act because their vocabulary is tiny. The comment above them already names "True" and "1" as typical values, and a flag by nature has one of two meanings. A property such as Revision, by contrast, holds text whose range I do not know, and comparing it against a fixed list would cost time for no certain gain. I leave those setters alone and treat only the four flag properties whose names start with Is.

The plan is one private static helper, ShareFlagText, which every flag setter passes its value through. When the text equals one of six known spellings, it returns the literal with the same characters; otherwise it returns its argument. Literals exist once per process, so every switch ends up pointing at the same few strings, and the instance the reader produced becomes collectable as soon as the reader lets go of it.

I considered string.Intern, which would cover any spelling without a list. It has two drawbacks here. Each call goes through a runtime-wide table, which is slower than a length test and a couple of short comparisons, and anything added to that table generally stays for the life of the process. A file with odd text in a flag attribute would leave that text behind even after the model is dropped. A dictionary of my own would need locking or a concurrent type and would raise the same question of when to forget entries.

Turning the flags into booleans would save more still, but it is the wrong trade. The comment says an absent attribute gives null rather than false and that values are kept exactly as given, and a bool cannot tell "True" from "1" on the way out. The property types are public and part of the XML mapping, so they stay strings. For the same reason the helper never normalises: "true" comes back as "true", not as "True".

The helper must be cheap when it does not help, since every flag assignment now goes through it. Switching on the length first means a value of an unexpected length is returned after a null test and one integer test. For length one it compares a single character; for lengths four and five it makes at most two ordinal comparisons. Nothing is allocated on any path. The setter does slightly more work than a bare store, and I accept that in exchange for a smaller retained heap.

Take a switch read with IsPostClose="False" and a second one read with the same attribute. Under the present setter each keeps its own five-character string, so comparing the two by reference gives false, although they are equal by value. With the new setter both fields hold the literal "False", so the reference comparison gives true and the value comparison is still true. For IsPreOpen="Normally" the result does not change: the length is eight, no case matches, and the very instance that was assigned is stored.

The edges are few. Null has to be tested before the length is read, and it must come back as null, because the null default is what keeps an unset attribute out of the written XML. An empty string has length zero and falls through untouched. " True" with a leading space has length five, matches neither spelling of false, and is returned as it came. "TRUE" is not among the known spellings, so it keeps its own instance, which costs memory but is never wrong.

The only thing a caller could observe is the identity of the string object, and code that relies on two equal flag strings being different instances would be very strange. SingleSwitch derives from this class and gets the saving through the inherited setters. The CIM conversion code casts its result to GroundSwitch, and neither the type nor its public members change, so that keeps compiling and working. As the helper is private and static, XmlSerializer does not pick it up as a member to map.

Two comments need attention. The header says the class adds no behavior beyond what ProtectiveDevice supplies, and that stops being true once the flags share their text, so it should state the exception. The note above the flags remains right about null and about exact text, but it should also say that the instance may be a shared one, otherwise the next reader may take the call in the setters for a conversion.

A test should pin down both halves. For each of the six spellings, built at run time from a char array so that it is not already the literal, two switches should return the same reference, and the text should equal the input. For null, the empty string, "TRUE" and some arbitrary word, the getter should return exactly what was assigned. A round trip through XmlSerializer with a mix of set and unset flags should give the same attributes as before, on a GroundSwitch and on a SingleSwitch.

@@ -3,7 +3,9 @@
  * by XmlSerializer to an XML attribute of the same name. No value is parsed, checked or converted,
  * so flags, drawing references and dates travel as the text they were read with. Every property
  * declares a default of null, which lets XmlSerializer leave that attribute out when the property
- * was never set. The class adds no constructor or behavior beyond what ProtectiveDevice supplies,
+ * was never set. The four Is... flags keep common values such as "True" or "0" as one shared
+ * string with the same characters, so a large model does not hold a copy per switch. Apart from
+ * that the class adds no constructor or behavior beyond what ProtectiveDevice supplies,
  * and SingleSwitch derives from it, so every attribute here also appears on serialized
  * SingleSwitch elements.
  */
@@ -33,7 +35,9 @@
         }
         /// <summary>
         /// The four Is... flags below are strings, so an absent attribute gives null rather than
-        /// false, and values such as "True" or "1" are kept exactly as given.
+        /// false, and the text of values such as "True" or "1" is kept exactly as given. Their
+        /// setters go through ShareFlagText, so the stored string may be a shared instance
+        /// instead of the one that was assigned.
         /// </summary>
         string isPostClose;
         [XmlAttribute("IsPostClose")]
@@ -41,7 +45,7 @@
         public string IsPostClose
         {
             get { return isPostClose; }
-            set { isPostClose = value; }
+            set { isPostClose = ShareFlagText(value); }
         }
         string isPostOpen;
         [XmlAttribute("IsPostOpen")]
@@ -49,7 +53,7 @@
         public string IsPostOpen
         {
             get { return isPostOpen; }
-            set { isPostOpen = value; }
+            set { isPostOpen = ShareFlagText(value); }
         }
         string isPreClose;
         [XmlAttribute("IsPreClose")]
@@ -57,7 +61,7 @@
         public string IsPreClose
         {
             get { return isPreClose; }
-            set { isPreClose = value; }
+            set { isPreClose = ShareFlagText(value); }
         }
         string isPreOpen;
         [XmlAttribute("IsPreOpen")]
@@ -65,7 +69,7 @@
         public string IsPreOpen
         {
             get { return isPreOpen; }
-            set { isPreOpen = value; }
+            set { isPreOpen = ShareFlagText(value); }
         }
         string logic_Comment;
         [XmlAttribute("Logic_Comment")]
@@ -199,5 +203,53 @@
             get { return revision; }
             set { revision = value; }
         }
+        /// <summary>
+        /// Returns the literal with the same characters when text is one of the usual flag
+        /// spellings, so that the many switches of a model do not each keep their own copy.
+        /// Anything else, including null and other letter cases, is returned as it came. The
+        /// length is tested first to keep the cost per assignment low, and nothing is allocated.
+        /// string.Intern is not used because it would hold unusual values for the whole process.
+        /// </summary>
+        private static string ShareFlagText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            switch (text.Length)
+            {
+                case 1:
+                    if (text[0] == '1')
+                    {
+                        return "1";
+                    }
+                    if (text[0] == '0')
+                    {
+                        return "0";
+                    }
+                    break;
+                case 4:
+                    if (text == "True")
+                    {
+                        return "True";
+                    }
+                    if (text == "true")
+                    {
+                        return "true";
+                    }
+                    break;
+                case 5:
+                    if (text == "False")
+                    {
+                        return "False";
+                    }
+                    if (text == "false")
+                    {
+                        return "false";
+                    }
+                    break;
+            }
+            return text;
+        }
     }
 }
